One run of the allocation log cleanup removes at most 100000 old log headers, however many are past the retention period. A site that builds up old logs faster than that never catches up, and the only remedy is to schedule the job more often. Let administrators allow more work per run through an optional whole-number "cleanBatchCount" value in the existing AutoAllocLogBackupCount parameter, meaning how many batches of 100000 one run may process. Sites that do not set it, or set something unusable, must keep today's single batch. The logged total should reflect the larger allowance.

The job counts the log headers older than the cutoff, then lowers that count to 100000 if it is higher, and the staging insert takes `top 100000` ids to match. Everything deleted afterwards hangs off the staged ids, so a run has a hard ceiling. The two literals agree with each other, but nothing in the stored parameter can move either of them. With a backlog that grows by more than 100000 headers between runs, the table keeps growing even though every run reports success.

The simplest idea is to make the `top` figure itself configurable. I don't like that, because a single set of deletes over several hundred thousand headers and all their details would probably hold locks and grow the transaction log far more than today's statements do. Repeating the existing batch keeps each statement at the size the job already works with. So the option counts batches, and 100000 stays fixed as `BatchSize`, used both for the cap and for the staging insert so that the two cannot drift apart.

The value belongs in the JSON parameter the method already loads, next to `isSetCleanLog` and `monthCount`. The reading order matters here. The comment in the parsing block says a missing `monthCount` key throws, and that is why the flag is read before it. The batch count has to be read before it as well, otherwise a parameter holding only the new key would be silently ignored. The reverse matters too: parameters saved up to now will normally lack the new key, and that must not stop `monthCount` from being read. I therefore read it in a small `GetBatchCount` method with its own try and catch, which falls back to one.

Only positive whole numbers count. Zero, a negative number or text that doesn't parse leaves a single batch. The month count is turned negative whatever its sign, but copying that treatment would make -5 mean five batches, which is a surprising way to read a bad setting for a delete job. Turning cleanup off already has its own flag, so zero doesn't need to mean "do nothing" here.

Take 250000 old headers. Today `delRowCount` starts at 250000, is cut to 100000, one staging insert runs and the message reports 100000. With no `cleanBatchCount` the new lines give the same: the limit is 1 times 100000, `runCount` is 99999 / 100000 + 1, which is 1, and the message again says 100000. With `cleanBatchCount` set to 3 the limit is 300000, so the count stays at 250000, `runCount` is 249999 / 100000 + 1, which is 3, and the message says 250000. With 2 the run stops at 200000 and the remaining 50000 wait for a later run.

Deriving the number of rounds from the capped count means a generous setting costs nothing when there is little to do. Ten allowed batches with 40 old headers still make one pass. An absurdly large setting could overflow an int when multiplied by 100000, so the comparison is done as `long`. The int multiplication happens only when the product is already known to be smaller than `delRowCount`, so it fits.

The staging table has to be emptied between rounds. If it weren't, the second round would stage new ids on top of the old ones and run its deletes over both sets. At present the truncate happens once, before the count, and I want that to stay put so that a run with nothing to delete still clears the table just as it does now. I move the truncate into `ClearStagingTable`, call it in the same spot, and call it again only from the second round onwards. A default run therefore issues one truncate, as before.

The staging insert and the deletes that follow it become `CleanBatch`, which receives the formatted cutoff. Computing the cutoff once and passing it in keeps every round on the same definition of old, so the earlier count still describes what the rounds work through. The insert has no ordering, which is fine, because each round ends by deleting the staged headers and the next one can only pick up headers that are still there. The insert text now goes through `AppendFormat` for the batch size, so the opening `{ts` brace has to be appended separately or it would be taken for a format item.

A failure in a later round leaves the earlier rounds' deletions in place, assuming each `Execute` commits by itself, which still has to be checked. The success message is written only after the last round, so a failed run doesn't claim a total. I also need to check that whatever screen saves this parameter doesn't drop a key it doesn't know.

Tests should pin the number of staging inserts and the logged total for 250000 old rows with the key absent, set to 2 and set to 3. They should also cover 0, -5 and "abc" giving one batch, a parameter with `cleanBatchCount` but no `monthCount` still honouring the batches, and exactly 100000 old rows needing one round even when more are allowed.

@@ -1,9 +1,9 @@
 /*
  * Scheduled job that deletes automatic allocation log records older than a configured number of
- * months, three by default. Run delegates to CleanData, which reads the month count and an on/off
- * flag from a user parameter stored as JSON. It stages up to 100000 old log ids in a staging
- * table, then deletes detail multilingual rows, detail rows, header multilingual rows and header
- * rows for those ids, in that order.
+ * months, three by default. Run delegates to CleanData, which reads the month count, an on/off
+ * flag and a batch count, one by default, from a user parameter stored as JSON. Each batch stages
+ * up to 100000 old log ids in a staging table, then deletes detail multilingual rows, detail rows,
+ * header multilingual rows and header rows for those ids, in that order.
  */
 using System;
 using Kingdee.BOS.Contracts;
@@ -18,6 +18,9 @@
     ///</summary>
     public class AllocateLogCleanService:IScheduleService
     {
+        //每批清理的最大日志条数
+        private const int BatchSize = 100000;
+
         /// <summary>
         /// Any exception from the cleanup is written to the log and not rethrown.
         /// </summary>
@@ -36,8 +39,9 @@
         private void CleanData(Kingdee.BOS.Context ctx)
         {
             int monthCount = 3;
+            int batchCount = 1;
             // Cleanup stays on unless the stored parameter sets isSetCleanLog to false; a missing
-            // or undeserializable parameter keeps both defaults.
+            // or undeserializable parameter keeps all defaults.
             bool isSetCleanLog = true;
             string paramValues = ServiceHelper.GetService<Kingdee.BOS.Contracts.IUserParameterService>().Load(ctx,"AutoAllocLogBackupCount", -1, "");
             var jsonObj = KDObjectConverter.DeserializeObject<JSONObject>(paramValues);
@@ -45,8 +49,10 @@
             {
                 try
                 {
-                    // The flag is read first, because a missing "monthCount" key throws below.
+                    // The flag and the batch count are read first, because a missing "monthCount"
+                    // key throws below.
                     jsonObj.TryGetValue<bool>("isSetCleanLog", true, out isSetCleanLog);
+                    batchCount = GetBatchCount(jsonObj);
                     // If the value does not parse, monthCount keeps its default of three months.
                     int parsedMonthCount;
                     if (int.TryParse(jsonObj["monthCount"].ToString(), out parsedMonthCount))
@@ -70,11 +76,8 @@
             // are old enough; the success message is built again after deletion.
             string formatMsg = string.Format(msg, delRowCount);
 
-            // Clearing the staging table first makes the deletes below act only on ids staged by
-            // this run.
-            System.Text.StringBuilder sbSql = new System.Text.StringBuilder("TRUNCATE TABLE  T_ORG_AUTOALLOCLOGINFOTM");
-            Kingdee.BOS.Log.Logger.Info("执行清空临时表数据数据Sql:", sbSql.ToString());
-            Kingdee.BOS.App.Data.DBUtils.Execute(ctx, sbSql.ToString());
+            ClearStagingTable(ctx);
+            System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
 
             // The month count becomes negative whatever its stored sign, so 3 and -3 both move the
             // cutoff three months back, and 0 puts the cutoff at the current time.
@@ -95,16 +98,36 @@
                 return;//没有数据
             }
 
-            // This cap matches the top 100000 in the staging insert, so one run deletes at most
-            // 100000 log headers and older rows wait for later runs; with 250000 old rows, the
-            // logged count is 100000.
-            if (delRowCount > 100000)
-            {
-                delRowCount = 100000;
-            }
-
-            sbSql.Clear();
-            sbSql.Append("INSERT INTO T_ORG_AUTOALLOCLOGINFOTM(FID) SELECT top 100000 FID FROM T_ORG_AUTOALLOCLOGINFO where FSTARTTIME<{ts");
+            // One run deletes at most batchCount batches of BatchSize log headers, and the rest
+            // wait for later runs; with 250000 old rows and the default single batch, the logged
+            // count is 100000. Comparing as long keeps a huge batchCount from overflowing.
+            if (delRowCount > (long)batchCount * BatchSize)
+            {
+                delRowCount = batchCount * BatchSize;
+            }
+
+            // Only as many batches run as the old rows need, all with the same cutoff.
+            int runCount = (delRowCount - 1) / BatchSize + 1;
+            for (int i = 0; i < runCount; i++)
+            {
+                if (i > 0)
+                {
+                    ClearStagingTable(ctx);
+                }
+                CleanBatch(ctx, dates);
+            }
+
+            // msg still holds its {0} placeholder, so this fills in the capped count.
+            msg = string.Format(msg, delRowCount);
+            Kingdee.BOS.Log.Logger.Info(msg, msg);
+        }
+
+        //清理一批分配日志数据
+        private void CleanBatch(Kingdee.BOS.Context ctx, string dates)
+        {
+            System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
+            sbSql.AppendFormat("INSERT INTO T_ORG_AUTOALLOCLOGINFOTM(FID) SELECT top {0} FID FROM T_ORG_AUTOALLOCLOGINFO where FSTARTTIME<", BatchSize);
+            sbSql.Append("{ts");
             sbSql.AppendFormat("'{0}'", dates);
             sbSql.Append("}");
             Kingdee.BOS.App.Data.DBUtils.Execute(ctx, sbSql.ToString());
@@ -146,9 +169,35 @@
             Kingdee.BOS.Log.Logger.Info("执行删除分配日志表Sql:", sbSql.ToString());
             Kingdee.BOS.App.Data.DBUtils.Execute(ctx, sbSql.ToString());
 
-            // msg still holds its {0} placeholder, so this fills in the capped count.
-            msg = string.Format(msg, delRowCount);
-            Kingdee.BOS.Log.Logger.Info(msg, msg);
+        }
+
+        //清空临时表
+        private void ClearStagingTable(Kingdee.BOS.Context ctx)
+        {
+            // An empty staging table makes the deletes act only on ids staged by the current batch.
+            string sql = "TRUNCATE TABLE  T_ORG_AUTOALLOCLOGINFOTM";
+            Kingdee.BOS.Log.Logger.Info("执行清空临时表数据数据Sql:", sql);
+            Kingdee.BOS.App.Data.DBUtils.Execute(ctx, sql);
+        }
+
+        //获取每次执行的清理批数
+        private int GetBatchCount(JSONObject jsonObj)
+        {
+            // A missing, unparsable or non-positive "cleanBatchCount" means a single batch.
+            int batchCount = 1;
+            try
+            {
+                int parsedBatchCount;
+                if (int.TryParse(jsonObj["cleanBatchCount"].ToString(), out parsedBatchCount) && parsedBatchCount > 0)
+                {
+                    batchCount = parsedBatchCount;
+                }
+            }
+            catch (Exception)
+            {
+
+            }
+            return batchCount;
         }
 
         //获取月份参数
